The deck detail tests only ever open the first row of the deck list. The shared walk to a deck's detail insists on a list holding the single deck "Rotation deck", and the QR code test has two decks but also clicks the first one, without checking whose detail came up. A deck page that opened the first deck's detail for every row would pass. We want a test with several decks in the list that opens a later one and checks that its own detail appears. The existing detail tests should keep checking everything they check today.

The helper `OpenDeckDetail` goes from the home screen to a deck's detail, and it is fixed to one situation. It asserts that the list's labels are exactly "Rotation deck", calls `rows[0].OnClick()`, and then asserts that the detail's `_deckNameLabel` also reads "Rotation deck". With a single deck in the list, the name check cannot tell "the detail of the row I clicked" from "the detail of the first deck".

The QR code test is the one place here that serves two decks, "Shared" and "New". It could have told the difference, but it takes index 0 of the grid's buttons and never reads the name in the detail. So if the page tied every row's click to the first deck, for example through an index captured wrongly in a loop, these paths would still pass. That is the gap I want to close.

A concrete pair of inputs shows it. Suppose the list holds "First deck" and "Second deck". Under the present lines the helper cannot even be used: the label comparison expects one entry, "Rotation deck", gets two other names and fails before any click. Under the new lines I pass both names and row 1; the list comparison accepts the two names in order, the second button is clicked, and the label must read "Second deck". A page that always shows the first deck would give "First deck" there and fail.

For the default input, `OpenDeckDetail(server)` with nothing else, the result has to be what it is now: the names fall back to the one-element array "Rotation deck", the row falls back to 0, and the same two assertions run with the same values. I make both new parameters optional for that reason, so tests that pass only the server need no change.

I considered writing the second-row walk out in full inside a new test, the way the QR test does. That would make a third copy of the click, the `Single` lookup of the dialog under a `DialogBase`, and the two-frame wait. Instead I move that part into a small helper, `OpenDeckRow`, which takes a row and the name expected in the detail. `OpenDeckDetail` ends with it, and the QR test uses it for row 0. The QR test gains a check this way: it now confirms that the detail belongs to "Shared" before it presses the code button.

The new case needs a deck reply with more than one deck. The QR test already builds one by hand as a long escaped string, which is easy to get wrong if copied. I turn it into `PutRotationDecks`, which takes name and card list pairs and numbers the decks from 1 in the order given. Everything else in the reply stays fixed as the QR test has it: `deck_format` 2, `attribute_type` 1, class 1 and leader skin 101.

The reply the QR test sends must not change, because its share link and the final list of copied cards depend on it. For "Shared" with 100011010, 100011010, 100011020, 100011030, joining the ids with commas gives the same array text as before. For "New", an empty array joins to nothing and gives `[]`, which is what marks the deck as empty. The two deck objects are joined by one comma and the closing brackets are the same, so the text comes out identical. The opening with the result code moves from a local constant to one on the class, since both the deck reply and the `check/click_game` reply need it.

In the new test I give both decks cards. An empty deck probably gets special treatment in some lists, and I do not want the test to hinge on whether an empty deck has a row. The cards are ids the QR test already uses, so the client should know them. The names differ from each other and from "Rotation deck", so a reply that was ignored would also show up, in the list comparison.

The order of the rows is an assumption worth pinning. The helper compares the whole list of labels in sequence before clicking, so if the page sorted decks differently the failure would appear there with both names, and not as a puzzling mismatch in the detail. The dialog lookup still uses `Single`, so a click that opened two details, or none, still throws.

I stop at the name in the detail. It would be tempting to follow the second deck on into a sleeve change and check which deck the request names, but I would first have to check how that request identifies its deck. The name is enough to prove that the row and the detail belong together.

@@ -142,8 +142,33 @@
         }
     }
 
-    // From the home screen: the deck card, the format's deck list from deck/info and the first row's detail.
-    static NtDeckDetailDialog OpenDeckDetail(GameServerStandIn server)
+    // The header and the opening of data. A reply appends its data object and the final closing brace.
+    const string OkStart = "{\"data_headers\":{\"result_code\":1},\"data\":";
+
+    // Makes deck/info list these Rotation decks, numbered from 1 in the given order, all with leader 101.
+    static void PutRotationDecks(GameServerStandIn server, params (string Name, int[] Cards)[] decks)
+    {
+        var rows = decks.Select((d, i) => "{\"deck_no\":" + (i + 1) + ",\"class_id\":1,\"leader_skin_id\":101,\"deck_name\":\"" + d.Name
+            + "\",\"card_id_array\":[" + string.Join(",", d.Cards) + "]}");
+        server.Put("deck/info", OkStart + "{\"deck_groups\":[{\"deck_format\":2,\"attribute_type\":1,\"decks\":[" + string.Join(",", rows) + "]}]}}");
+    }
+
+    // On the deck page: clicks the given row and returns the detail, which must be that of the named deck.
+    static NtDeckDetailDialog OpenDeckRow(int row, string deckName)
+    {
+        Get<UIGrid>(UIManager.GetInstance().GetUiBaseOfCurrentScene(), "_deckGrid").GetComponentsInChildren<UIButton>()[row].OnClick();
+        // Single keeps only the detail dialog whose parent holds a DialogBase. It throws if there
+        // is no such dialog or more than one.
+        var detail = Object.FindObjectsOfType<NtDeckDetailDialog>().Single(d => d.transform.parent.GetComponent<DialogBase>() != null);
+        // Two frames let the dialog fill its labels before the name is read.
+        Engine.RunFrames(2);
+        Assert.Equal(deckName, Get<UILabel>(detail, "_deckNameLabel").text);
+        return detail;
+    }
+
+    // From the home screen: the deck card, the format's deck list from deck/info and the given row's
+    // detail. deckNames are the names the list must show; left out, the shipped reply's only deck.
+    static NtDeckDetailDialog OpenDeckDetail(GameServerStandIn server, string[] deckNames = null, int row = 0)
     {
         // Same preparation as the crossover test. In addition, Cute.Toolbox gets a new
         // QualityManager and AssetManager before the deck page loads.
@@ -163,16 +188,22 @@
         // not count.
         Assert.Contains("\"deck_format\":2", server.Received.Last(r => r.Key == "deck/info").Value);
         var rows = Get<UIGrid>(page, "_deckGrid").GetComponentsInChildren<UIButton>();
-        Assert.Equal(new[] { "Rotation deck" }, rows.Select(r => r.GetComponentInChildren<UILabel>().text));
-
-        rows[0].OnClick();
-        // Single keeps only the detail dialog whose parent holds a DialogBase. It throws if there
-        // is no such dialog or more than one.
-        var detail = Object.FindObjectsOfType<NtDeckDetailDialog>().Single(d => d.transform.parent.GetComponent<DialogBase>() != null);
-        // Two frames let the dialog fill its labels before the name is read.
-        Engine.RunFrames(2);
-        Assert.Equal("Rotation deck", Get<UILabel>(detail, "_deckNameLabel").text);
-        return detail;
+        deckNames = deckNames ?? new[] { "Rotation deck" };
+        Assert.Equal(deckNames, rows.Select(r => r.GetComponentInChildren<UILabel>().text));
+
+        return OpenDeckRow(row, deckNames[row]);
+    }
+
+    [Fact]
+    public void ALaterRowOfTheDeckListOpensItsOwnDecksDetail()
+    {
+        using (var server = new GameServerStandIn())
+        {
+            PutRotationDecks(server, ("First deck", new[] { 100011010, 100011020 }), ("Second deck", new[] { 100011010, 100011030 }));
+            // OpenDeckDetail checks both names in the list, then that the detail carries the name
+            // of the clicked row and not that of the first deck.
+            OpenDeckDetail(server, new[] { "First deck", "Second deck" }, 1);
+        }
     }
 
     [Fact]
@@ -229,15 +260,10 @@
     {
         using (var server = new GameServerStandIn())
         {
-            // Ok carries only the header and the opening of data. Each reply below appends its
-            // data object and the final closing brace.
-            const string Ok = "{\"data_headers\":{\"result_code\":1},\"data\":";
             // A player with a deck of the shipped cards and an empty deck; the QR scanner switched on.
-            server.Put("deck/info", Ok + "{\"deck_groups\":[{\"deck_format\":2,\"attribute_type\":1,\"decks\":["
-                + "{\"deck_no\":1,\"class_id\":1,\"leader_skin_id\":101,\"deck_name\":\"Shared\",\"card_id_array\":[100011010,100011010,100011020,100011030]},"
-                + "{\"deck_no\":2,\"class_id\":1,\"leader_skin_id\":101,\"deck_name\":\"New\",\"card_id_array\":[]}]}]}}");
+            PutRotationDecks(server, ("Shared", new[] { 100011010, 100011010, 100011020, 100011030 }), ("New", new int[0]));
             // QRCODE_SCAN_FLAG in the open flag list is what switches the scanner on.
-            server.Put("check/click_game", Ok + "{\"open_flag_list\":[\"PC_PLATFORM_LOGIN_FLAG\",\"DECK_CODE_INTERFACE\",\"QRCODE_SCAN_FLAG\"]}}");
+            server.Put("check/click_game", OkStart + "{\"open_flag_list\":[\"PC_PLATFORM_LOGIN_FLAG\",\"DECK_CODE_INTERFACE\",\"QRCODE_SCAN_FLAG\"]}}");
             FirstTips.SaveFinishFirstTips(FirstTips.TipsType.Card);
             PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.NT_DECK_CARD_FIRST_TIPS_GUIDE, true);
             // This test boots from the title rather than OpenMyPage, so the check/click_game reply
@@ -249,9 +275,7 @@
             UIManager.GetInstance()._Footer._underButtons[(int)MyPageMenu.MenuIndex.NtCard].gameObject.SendMessage("OnClick");
             EventDelegate.Execute(Get<UIButton>(MyPageMenu.Instance.MenuItems[(int)MyPageMenu.MenuIndex.NtCard], "_deckButton").onClick);
             Assert.True(Engine.RunUntil(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.NtDeckPage) && UIManager.GetInstance().IsReadyViewScene, 120));
-            Get<UIGrid>(UIManager.GetInstance().GetUiBaseOfCurrentScene(), "_deckGrid").GetComponentsInChildren<UIButton>()[0].OnClick();
-            var detail = Object.FindObjectsOfType<NtDeckDetailDialog>().Single(d => d.transform.parent.GetComponent<DialogBase>() != null);
-            Engine.RunFrames(2);
+            var detail = OpenDeckRow(0, "Shared");
             Get<UIButton>(detail, "_deckCodeCreateButton").GetComponent<UIEventListener>().OnClick();
             DialogBase shown = null;
             // The share dialog is found by its title text "Card_0120".
